The text that ToString builds for the Cyclone cleaning settings repeats the same layout by hand for every one of the eight settings: the name, a colon, the value, then a comma and a space. Each name is also written twice on its line, once inside a format string. A slip in one line's punctuation would go unnoticed, and any change to the layout has to be made eight times. The layout should be stated in one place, with each setting only naming itself and its value. The resulting text must stay exactly as it is today, including order and the trailing separator.

ToString starts with the base text and then calls AppendFormatSafe eight times, once for each setting from AdvanceBeforeWet to PasteRidgeRemoval. All eight calls carry the same pattern: a literal name, a colon and a space, the {0} placeholder, then a comma and a space. Only the name and the value differ. The layout is therefore a rule of this method that no single line states; a reader has to compare eight string literals to be sure that it holds.

The cost is small but real. If somebody adds a setting by copying a line and forgets the colon or the trailing comma, the code still compiles and the text is quietly uneven. The label sits at the start of a format string, so a copied line with the old label and the new value is also easy to miss. The surrounding try with its empty catch does not help, since a wrong label raises nothing.

I want one private static method, AppendMember, that takes the builder, the name and the value and owns the layout. Each setting then becomes a short call in which the label and the property stand side by side. The method needs no instance state, so static fits, and private keeps it out of what other classes can reach. PrinterCleaning exposes an object of this class through its Cyclone property, and nothing about that use is affected.

I considered a table of names and values walked in a loop. It would remove the repeated call as well, but it needs an array or list built on each call just to be read once, and it is harder to follow than eight plain statements. Reflection over the properties would go further, yet it would tie the text to whatever members exist and to an order that reflection does not promise. Plain calls keep the order explicit.

Inside AppendMember I build the format as name + ": {0}, " and pass the value as the single argument. A format such as "{0}: {1}, " would look tidier, but every present call to AppendFormatSafe passes exactly one argument after the format, and I prefer to rely on that shape only. The price is that the name becomes part of a format string, so a brace in it would be read as a placeholder. The eight names are plain identifiers, and the comment on the method says what is required of any later one.

For an object whose AdvanceBeforeWet is 3, the present line hands AppendFormatSafe the format "AdvanceBeforeWet: {0}, " and the value 3, which should give "AdvanceBeforeWet: 3, ". The new call joins "AdvanceBeforeWet" with ": {0}, ", arrives at the same format and passes the same 3, so the same text comes out. With PasteRidgeRemoval set to true, both ways format true under "PasteRidgeRemoval: {0}, " and end the whole text with "PasteRidgeRemoval: True, ", trailing separator included.

The value parameter is typed as object, so numbers and flags are boxed before they reach AppendFormatSafe. That helper probably takes its arguments as objects anyway, as a formatting method usually does, in which case the boxing merely happens one step earlier; its signature still has to be checked. The base text keeps its own call because it has no label. The calls to AppendMember stay inside the try, so an error is still swallowed there and leaves the partial text as the result, as the comment above the try says. Since the builder type now appears in a parameter list as well, I import System.Text and use the short name StringBuilder throughout instead of spelling out the namespace a third time.

A test should pin the complete string for one object with a distinct value in each of the eight settings, so that a swapped label or value shows up at once. It should compare everything after the base text, down to the last comma and space, and fix the culture if it uses fractional numbers. The same test should pass before and after the change, which is the whole claim being made here.

@@ -5,6 +5,7 @@
  * eight in declaration order after the base text.
  */
 using System.Runtime.Serialization;
+using System.Text;
 using Cyretix.As.Oib.SiplacePro.Contracts.Data.Architecture.BaseClasses;
 using Cyretix.As.Oib.Common.Utilities;
 
@@ -50,19 +51,19 @@
         /// </returns>
         override public string ToString()
         {
-            System.Text.StringBuilder message = new System.Text.StringBuilder();
+            StringBuilder message = new StringBuilder();
             // Swallowed errors leave the partial text as the result.
             try
             {
                 message.AppendFormatSafe("{0}, ", base.ToString());
-                message.AppendFormatSafe("AdvanceBeforeWet: {0}, ", AdvanceBeforeWet);
-                message.AppendFormatSafe("AdvanceAfterWet: {0}, ", AdvanceAfterWet); 
-                message.AppendFormatSafe("AdvanceBeforeVacuum: {0}, ", AdvanceBeforeVacuum); 
-                message.AppendFormatSafe("AdvanceBeforeDry: {0}, ", AdvanceBeforeDry);
-                message.AppendFormatSafe("VacuumOnDuration: {0}, ", VacuumOnDuration); 
-                message.AppendFormatSafe("FabricAdvanceStepMode: {0}, ", FabricAdvanceStepMode);
-                message.AppendFormatSafe("VacCleanStartTime: {0}, ", VacCleanStartTime);
-                message.AppendFormatSafe("PasteRidgeRemoval: {0}, ", PasteRidgeRemoval);
+                AppendMember(message, "AdvanceBeforeWet", AdvanceBeforeWet);
+                AppendMember(message, "AdvanceAfterWet", AdvanceAfterWet);
+                AppendMember(message, "AdvanceBeforeVacuum", AdvanceBeforeVacuum);
+                AppendMember(message, "AdvanceBeforeDry", AdvanceBeforeDry);
+                AppendMember(message, "VacuumOnDuration", VacuumOnDuration);
+                AppendMember(message, "FabricAdvanceStepMode", FabricAdvanceStepMode);
+                AppendMember(message, "VacCleanStartTime", VacCleanStartTime);
+                AppendMember(message, "PasteRidgeRemoval", PasteRidgeRemoval);
             }
             catch { }
 
@@ -70,5 +71,19 @@
 
         }
         #endregion
+
+        #region private methods
+        /// <summary>
+        /// Appends one setting as its name, a colon, its value and a trailing comma and space.
+        /// The name becomes part of the format string, so it must not contain braces.
+        /// </summary>
+        /// <param name="message">The builder that receives the text.</param>
+        /// <param name="name">The name of the setting as it appears in the text.</param>
+        /// <param name="value">The value of the setting.</param>
+        private static void AppendMember(StringBuilder message, string name, object value)
+        {
+            message.AppendFormatSafe(name + ": {0}, ", value);
+        }
+        #endregion
     }
 }
